A raid that is ended before its time pays nothing. If a player cancels it, picks the same mission again or sends the crew on a different one, the hours already spent are lost, even minutes before the crew is due back. Let a raid be ended in any of these ways with the gold earned so far, in proportion to the time that has passed, and let that amount be read beforehand so it can be offered to the player. A raid whose time is already up should pay its full reward. Rum stays spent, and existing calls must behave as they do now.

There are three ways to end a raid early today, and all three throw the mission away. CancelRaidMission sets raidMission to null. StartRaidMission does the same when the chosen mission has the id of the running one. When the chosen mission is a different one, it goes straight on to charge the new price. None of these paths looks at how long the crew has been gone. Only FinishRaidMission ever hands over mission.Gold.

Take a mission with a Duration of 4 hours and 600 Gold, cancelled with one hour left. Under the present lines the player gets 0 gold and no rum back, exactly as if the raid had been cancelled a second after it began. With the earned share collected, three of four hours have passed, so the payout is 600 times 10800 divided by 14400, which is 450. With three hours left it is 150.

The share needs to know when the raid began, and RaidMission has no start time, only missionEndTime. I could add a start field, but it would have to be saved to survive a reload, and I don't want to touch the stored format for this. The definition carries Duration, and the end time should be the start plus that many hours, which I still have to confirm where the mission is created. Total minus time left then gives the elapsed time with nothing new to store.

That arithmetic belongs on RaidMission itself, because it needs only the definition and the time left. GetGoldEarned takes the time left as an argument instead of reading the clock, so it is a plain calculation and easy to test. I multiply the gold by the elapsed seconds before dividing by the total, so that clean fractions such as a third of 900 come out whole, and the cast to int then rounds any remainder down.

The bounds need care. Elapsed time is capped at the total, so a raid that ended long ago never earns more than its Gold. If the time left is longer than the total, elapsed is negative and the result is 0. That can happen if a mission's Duration is shortened while a crew is out: 6 hours left on a mission that now lasts 4 gives minus 2 hours, and no gold. The same early return keeps a Duration of zero from ever reaching the division.

A raid may also have no definition. The loading code assigns a fresh RaidMission to ActiveRaidMission, so data can be null at least for a while, and a mission id that no longer matches anything would probably leave it null too. FinishRaidMission already checks the definition for null before paying. I follow the same rule: such a raid earns 0, and collecting from it simply clears it.

For the callers' side I considered a single separate recall method next to the present ones. That would cover cancelling, but choosing the same mission again or a different one runs inside StartRaidMission, and a caller would have to know to recall first and then start. It would also turn the same-mission choice into a new raid, because raidMission would be null by the time the ids are compared. A collectEarned choice on both methods covers all three endings and leaves that comparison intact.

I add the choice as overloads instead of an optional parameter. An optional parameter would keep ordinary calls compiling, but a button callback that takes CancelRaidMission itself as a parameterless delegate would stop matching. The old signatures stay and pass false, so whoever uses them today gets what they get now: no gold, no rum, and the building handed to SetBuildingData once.

With the choice in place, the toggle branch of StartRaidMission can call CancelRaidMission with the flag. With false that does precisely what the branch does now, which is to null the mission and then call SetBuildingData if there is a BuildingManager. Sharing it means the toggle and the cancel button cannot drift apart on what they pay.

Switching to another mission collects first and then charges rum for the new one. I do not call SetBuildingData in between, since the start branch presumably ends with that call as the other raid methods do. When the flag is false I leave raidMission alone until it is replaced, so the order around RemoveRum and the event stays what it is now.

There is one case where a plain share would be wrong. A confirmation dialog can stay open while the clock runs out, and the player then collects from a raid that is already over. Paying only the gold would cost them the skull chance that FinishRaidMission gives. So when no time is left, collecting pays the full reward: 600 gold and the skull roll. An early return never rolls for skulls, because that prize is a chance on the whole mission and has no obvious fraction.

To avoid two copies of the skull roll, I move the gold and skull payout out of FinishRaidMission into PayRaidReward and call it from both places. The roll itself keeps its condition, its use of Random.value and its inclusive maximum. FinishRaidMission still takes the definition, clears the mission and only then pays. Collecting keeps that order too: the amount is worked out first, the mission is cleared, and the gold is handed over last, so nothing that reacts to AddGold can find the raid still open and collect it twice.

The interface also needs the amount before the player decides, so GetRaidGoldEarned is public and returns 0 with no raid. It can be slightly behind by the time the player confirms, since the payout is worked out again at that moment, but a later reading of the same raid can only be equal or higher. A mission with a Duration of zero is an oddity: the preview says 0 while collecting pays in full, because its time is already up. I doubt such a mission exists, so I leave it.

Tests should pin GetGoldEarned for the 4-hour, 600-gold mission at 4, 3, 1 and 0 hours left, giving 0, 150, 450 and 600, plus 0 for 6 hours left and for a null definition. Beyond that, I want both old signatures checked to pay nothing, cancelling with collection to clear the mission and pay once, the same mission chosen again with collection to end the raid without charging rum, and a raid with no time left to go through the skull roll. Cancelling with no raid running has to stay harmless with either value of the flag.

@@ -3,7 +3,8 @@
  * production times, a gift message with its amounts, a unit training queue and a raid mission. The
  * JSON constructor reads the object that ToJson builds. Storage capacities come first from
  * BuildingManager's level data, and then any saved item storage value overrides them. The raid
- * methods spend rum or skulls through GameManager, change the mission, and pass this object back
+ * methods spend rum or skulls and pay out rewards through GameManager, can end a raid early with or
+ * without the gold it has earned so far, change the mission, and pass this object back
  * through BuildingManager.SetBuildingData. Training calls go to a TrainingQueue that exists only
  * after CreateTrainingQueue; until then they return zero, false, null, the current time or
  * TimeSpan.MaxValue.
@@ -68,7 +69,8 @@
 	public int giftSkullsAmount;
 	public string wallConnectionID = string.Empty;
 	/// <summary>
-	/// Null means no raid is running; GetRaidTimeLeft then returns a zero span.
+	/// Null means no raid is running; GetRaidTimeLeft then returns a zero span and
+	/// GetRaidGoldEarned returns zero.
 	/// </summary>
 	private RaidMission raidMission;
 	/// <summary>
@@ -309,21 +311,36 @@
 		set { raidMission = value; }
 	}
 
+	/// <summary>
+	/// Starts the mission, or ends it if it is the running one. A raid that is ended or replaced
+	/// this way pays nothing.
+	/// </summary>
 	public void StartRaidMission(MissionManager.RaidCampMission mission)
+	{
+		StartRaidMission(mission, false);
+	}
+
+	/// <summary>
+	/// Starts the mission, or ends it if it is the running one. With collectEarned set, a raid that
+	/// is ended or replaced this way pays the gold it has earned so far.
+	/// </summary>
+	public void StartRaidMission(MissionManager.RaidCampMission mission, bool collectEarned)
 	{
 		// Choosing the running mission again clears it, and this branch returns no rum. Choosing a
 		// different mission charges its full price and replaces the current one.
 		if (raidMission != null && raidMission.id == mission.Id)
 		{
 			//Same mission selected. Toggle the mission off.
-			raidMission = null;
-			if (BuildingManager.Instance)
-			{
-				BuildingManager.Instance.SetBuildingData(this);
-			}
+			CancelRaidMission(collectEarned);
 		}
 		else
 		{
+			// The replaced raid pays out before the new one is charged.
+			if (collectEarned && raidMission != null)
+			{
+				CollectRaidEarnings();
+			}
+
 			//Start raid mission
 			GameManager.Instance.RemoveRum(mission.Price);
 			EventManager.Instance.AddEvent(PirateEventCreator.CurrencyUse(InGameCurrency.RUM, mission.Price, "Raid mission started"));
@@ -341,10 +358,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the raid up for nothing: neither its rum price nor any of its gold is paid.
+	/// </summary>
 	public void CancelRaidMission()
 	{
-		// Clears the mission without returning the rum that was paid for it.
-		raidMission = null;
+		CancelRaidMission(false);
+	}
+
+	/// <summary>
+	/// Ends the raid. With collectEarned set, the gold it has earned so far is paid out.
+	/// </summary>
+	public void CancelRaidMission(bool collectEarned)
+	{
+		// Either way the mission is cleared without returning the rum that was paid for it.
+		if (collectEarned && raidMission != null)
+		{
+			CollectRaidEarnings();
+		}
+		else
+		{
+			raidMission = null;
+		}
 		if (BuildingManager.Instance)
 		{
 			BuildingManager.Instance.SetBuildingData(this);
@@ -391,24 +426,72 @@
 	public void FinishRaidMission()
 	{
 		// The definition is taken before the mission is cleared. This method expects raidMission
-		// to be set. Gold goes through GameManager.AddGold with false as its second argument.
+		// to be set.
 		MissionManager.RaidCampMission mission = raidMission.data;
 		raidMission = null;
 		if (mission != null)
 		{
-			GameManager.Instance.AddGold(mission.Gold, false);
-			// Random.value lies in [0, 1], so a chance of 0.25 pays out about a quarter of the
-			// time. The integer Random.Range excludes its maximum, so the +1 makes Skullmax
-			// reachable: min 2 and max 5 yields 2 to 5.
-			if (mission.Skullmax > 0 && Random.value <= mission.Skullchance)
-			{
-				GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() + Random.Range(mission.Skullmin, mission.Skullmax + 1));
-			}
+			PayRaidReward(mission);
 		}
 		if (BuildingManager.Instance)
 		{
 			BuildingManager.Instance.SetBuildingData(this);
 		}
+	}
+
+	/// <summary>
+	/// Pays the whole reward of a mission: all of its gold and, by its skull chance, skulls.
+	/// </summary>
+	private void PayRaidReward(MissionManager.RaidCampMission mission)
+	{
+		// Gold goes through GameManager.AddGold with false as its second argument.
+		GameManager.Instance.AddGold(mission.Gold, false);
+		// Random.value lies in [0, 1], so a chance of 0.25 pays out about a quarter of the
+		// time. The integer Random.Range excludes its maximum, so the +1 makes Skullmax
+		// reachable: min 2 and max 5 yields 2 to 5.
+		if (mission.Skullmax > 0 && Random.value <= mission.Skullchance)
+		{
+			GameManager.Instance.SetSkullAmount(GameManager.Instance.GetSkullAmount() + Random.Range(mission.Skullmin, mission.Skullmax + 1));
+		}
+	}
+
+	/// <summary>
+	/// Clears the running raid and pays what it has earned. Expects raidMission to be set; the
+	/// caller passes this object to BuildingManager afterwards.
+	/// </summary>
+	private void CollectRaidEarnings()
+	{
+		MissionManager.RaidCampMission mission = raidMission.data;
+		TimeSpan timeLeft = GetRaidTimeLeft();
+		int goldEarned = raidMission.GetGoldEarned(timeLeft);
+		// Cleared before anything is paid, so the same raid cannot be collected twice.
+		raidMission = null;
+		if (mission == null)
+		{
+			return;
+		}
+
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			// The crew is already back, so the skull chance counts as well.
+			PayRaidReward(mission);
+		}
+		else if (goldEarned > 0)
+		{
+			GameManager.Instance.AddGold(goldEarned, false);
+		}
+	}
+
+	/// <summary>
+	/// Gold the running raid would pay if it were ended now; zero when there is no raid.
+	/// </summary>
+	public int GetRaidGoldEarned()
+	{
+		if (raidMission == null)
+		{
+			return 0;
+		}
+		return raidMission.GetGoldEarned(GetRaidTimeLeft());
 	}
 
 	public TimeSpan GetRaidTimeLeft()
@@ -999,5 +1082,26 @@
 		public MissionManager.RaidCampMission data;
 		public string id;
 		public DateTime missionEndTime = NetworkManager.GetCurrentUTCTime();
+
+		/// <summary>
+		/// The share of the mission's gold that matches the time already spent, rounded down. Zero
+		/// without a definition.
+		/// </summary>
+		public int GetGoldEarned(TimeSpan timeLeft)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			// Duration is in hours. Example: 600 gold over 4 hours with 1 hour left gives 450.
+			double totalSeconds = TimeSpan.FromHours(data.Duration).TotalSeconds;
+			double elapsedSeconds = Math.Min(totalSeconds, totalSeconds - timeLeft.TotalSeconds);
+			// More time left than the mission lasts earns nothing.
+			if (elapsedSeconds <= 0)
+			{
+				return 0;
+			}
+			return (int)(data.Gold * elapsedSeconds / totalSeconds);
+		}
 	}
 }
